Emptying the page cache and telling bound views to reload are each written out twice, once when a sort is removed and once when a sort is applied. Both places must clear the cached pages and their touch times together and raise the same Reset notification. If a later change touches only one copy, the cache and its timestamps can drift apart, or the two sort paths can start notifying views differently. Give the cache reset and the reload notification one definition each. Sorting, event order and event contents must stay exactly as they are.

Two paths reset this list. RemoveSort clears `_pages` and `_pageTouchTimes`, clears `_orderlist`, and then raises ListChanged with `ListChangedType.Reset` and index 0 if anyone is subscribed. ApplySortCore clears the same two dictionaries as its very first step. It then runs the SortingRequest handlers, records the sort key, and ends by raising the same Reset event with the same null check. So the two dictionary clears and the four-line notification block are copied between the two methods.

The duplication matters because the two dictionaries carry one invariant: every cached page has a touch time and every touch time belongs to a cached page. RequestPage adds to both, and CleanUpPages removes from both. Whenever the whole cache is dropped, both must be emptied together. A touch time left behind after its page is gone would still be walked by CleanUpPages. A page left behind without a touch time would never age out. Today that invariant is kept twice by hand. The notification is also what makes bound views fetch again, so the two sort paths should never start raising different events.

I plan two small private helpers in the page handling region. One empties both dictionaries. The other raises the Reset ListChanged. RemoveSort then reads as: reset direction and property, clear pages, clear the order list, raise reset. ApplySortCore calls the clear helper where it cleared the dictionaries before, and the raise helper where the event block stood.

The obvious alternative is a single helper that clears and notifies in one call. That does not fit ApplySortCore. There the cache is dropped before the SortingRequest handlers run, and the Reset goes out only after the new key is stored in `_orderlist`. Raising Reset at the start would let a bound view re-read items, and so fetch pages, while `_orderlist` still holds the old keys. That is exactly what the current order avoids. Two helpers keep each call at the position it has today.

I keep both helpers private rather than protected or virtual. Derived classes already override RemoveSort and ApplySortCore if they need different behaviour, and I do not want to add an extension point that callers would start to rely on. The notification helper keeps the file's existing `if (ListChanged != null)` style and the same event arguments, `ListChangedType.Reset` with index 0, so subscribers see no difference.

Edge cases stay as they are. If a page is loading while the cache is cleared, its placeholder disappears. PopulatePage then finds no key and discards the result, just as before, and the helper's comment says so. If nobody subscribes to ListChanged, nothing is raised. The cached count in `_count` is untouched by either helper, which matches the RemoveSort comment that the count is kept. CleanUpPages removes single keys rather than the whole cache, so it stays as it is. The field comment saying RemoveSort and ApplySortCore remove entries from both dictionaries together remains true, because they now do it through the shared helper.

Two examples. Suppose pages 0 and 2 are cached and one ListChanged handler is attached. RemoveSort leaves both dictionaries empty and `_orderlist` empty, and raises exactly one event with ListChangedType Reset and NewIndex 0. That is the result before and after the change. Now suppose multiple ordering is on, a key for property A exists, and ApplySort(B, Ascending) is called. Before and after, the cache is emptied first, then the SortingRequest handlers see the request, then `_orderlist` becomes A followed by B, and only then is one Reset raised. A read of index 0 afterwards calls the fetch delegate with skip 0, take PageSize and both keys.

A test should pin down this behaviour through the public surface. The existing test helper probably records every ItemsRequestInfos the fetch delegate receives, which makes this easy. After reading an item, then RemoveSort or ApplySort, and then reading the same index again, the delegate must be called again, proving the cache was cleared. Each of the two calls must raise exactly one Reset with index 0. In ApplySort, a ListChanged handler reading the list must see the new sort keys in the recorded request, which proves the notification still comes last.

@@ -356,13 +356,9 @@
         {
             _sortingdirection = ListSortDirection.Ascending;
             _sortingproperty = null;
-            _pages.Clear();
-            _pageTouchTimes.Clear();
+            ClearPages();
             _orderlist.Clear();
-            if (ListChanged != null)
-            {
-                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
-            }
+            RaiseListReset();
         }
 
         public virtual ListSortDirection SortDirection
@@ -426,6 +422,29 @@
                 _pageTouchTimes[pageIndex] = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Empties the page cache and its touch times together, so no touch time outlives its page
+        /// and no page is left without one. A page still loading finds its placeholder gone, and
+        /// PopulatePage discards the result.
+        /// </summary>
+        private void ClearPages()
+        {
+            _pages.Clear();
+            _pageTouchTimes.Clear();
+        }
+
+        /// <summary>
+        /// Raises a Reset ListChanged, which makes bound views read every item again and so fetch
+        /// pages afresh.
+        /// </summary>
+        private void RaiseListReset()
+        {
+            if (ListChanged != null)
+            {
+                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+        }
         #endregion
 
         #region Virtual Methods for Data Access
@@ -506,8 +525,7 @@
         protected virtual void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             // Clearing Sorting shall NOT be done in case of MultipleOrdering Used
-            _pages.Clear();
-            _pageTouchTimes.Clear();
+            ClearPages();
             if (!_multipleOrder)
             {
                 _orderlist.Clear();
@@ -537,10 +555,7 @@
 
             // Reset tells bound views to read every item again, which triggers fresh page fetches
             // under the new order.
-            if (ListChanged != null)
-            {
-                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
-            }
+            RaiseListReset();
         }
 
         #region IMultipleOrder Members
